The test harness waits for satin_zallero.exe with no limit at all. If the program hangs, for example blocked on console input, stuck in the reader or waiting on something that never comes, the test never finishes and the whole test run hangs with it. Nothing then says which test or why. A run that takes too long should be stopped and fail its own test, with whatever the program printed included in the failure. The program should also get no console input to wait on, so normal runs keep passing as they do today.

Run builds a ProcessStartInfo for mono and passes the program path, the arguments and ASRIL_DOCUMENT in its environment. It then calls Process.Start and a bare process.WaitForExit(). That call has no timeout. Standard input, output and error are not redirected, so the child shares the test runner's console. If the program never exits, the xUnit run blocks inside WaitForExit. No assertion is reached, Dispose is never called and the temporary work folder stays behind. The failure shows up as a stalled build, not as a red test.

There are plausible ways for that to happen here. The program is a scanner front end that reads a document through a reader and may prompt, wait on console input, or loop when the reader misbehaves. ReportsFailedScan deliberately runs it with no document, and RunsOnWhenLogOrOutputCannotBeOpened deliberately breaks the log and then the output file. Those error paths are exactly where a hang is most likely, and today nothing bounds them.

I want a fixed limit for one run, a static readonly TimeSpan next to the other static fields, so it is visible and easy to change. One minute is plenty for a mono start plus a scan of a few lines and two small images, and it still lets a stuck suite fail fast. Run waits with WaitForExit((int)runLimit.TotalMilliseconds). If that returns false, it kills the process with Kill(true) so mono and anything it spawned go away, waits for the exit, and throws a TimeoutException. Throwing from inside Run fails only the current test. xUnit still calls Dispose, so the work folder is cleaned up.

A bare timeout message would only say that something hung. To make the failure useful I collect what the program writes to standard output and standard error and put that text in the exception message. That requires redirecting both streams. Once they are redirected they must be drained, or a chatty program could fill the pipe buffer and block, which would turn the fix into a new cause of hangs. So I read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. One handler appends each non-null line to a StringBuilder under a lock, because the two streams raise their events on different threads. That needs System.Text, so the imports grow by one line.

I prefer this over a synchronous ReadToEnd on the streams. A synchronous read would block in the same way when the process hangs while keeping a pipe open, and reading the two streams one after the other can deadlock. I also prefer it over putting a timeout on the xUnit test attribute. That would leave the mono process running after the test is abandoned and would say nothing about what it printed.

Standard input matters for the same reason. Today the child inherits the runner's stdin. Depending on how the tests are started, that can be an open terminal, and a program that reads the console would simply wait. I redirect stdin and close it right after the start, so any read sees end of input at once. A program that does not read stdin notices nothing.

There is one subtlety in the order of the waits. With asynchronous reading, WaitForExit(int) can return true before the last output lines have been delivered to the handlers. After the timed wait succeeds I call the parameterless WaitForExit() once more, which waits for the streams to finish. After a Kill I do the same before reading the builder, so the message holds everything that came through. The comment saying the exit code is not checked stays true and stays where it is.

Take a normal run, such as WritesFieldsAndSavesImages, where the program exits after about a second. Today WaitForExit() returns and the assertions read out.txt and the images folder. With the change, WaitForExit(60000) returns true, the second wait returns immediately, the collected text is dropped, and the same assertions run on the same files. Now take a run where the program blocks forever. Today the test method never returns. With the change, after 60000 milliseconds the process is killed and the test fails with "satin_zallero.exe did not exit within 00:01:00. It printed:" followed by the lines the program wrote, possibly none.

The file header also needs care. It says Run starts the program and waits for it to exit, and that the tests judge the program only by the files it leaves. Both statements become incomplete. Run now starts the program with no console input and bounds the wait, and a run that overruns the limit fails for that reason alone, not because of a file. I reword the header to say so, keeping the rest of the description as it is. The other comments in Run still hold.

I cannot test the timeout itself without a program that hangs on purpose, and none exists here. The existing four tests pin down the important property: the new plumbing does not change what a normal run does. The same files must appear with the same contents, and the echoed arguments must still land in the log, because only the child's stdio changes, not its arguments or environment. Apart from a hung run, each test still judges the program only by the files it writes.

@@ -3,13 +3,16 @@
  * file the reader should see named by ASRIL_DOCUMENT, and then checks the files the program
  * leaves. Each test gets its own temporary work folder, created in the constructor and deleted in
  * Dispose. WriteDocument writes the document lines and puts a face image beside them. Run starts
- * the program and waits for it to exit. ReadLines reads files back from the work folder. The tests
- * judge the program only by these files: the output file, the log and saved images.
+ * the program without console input and waits for it to exit. A run that goes on past runLimit is
+ * killed and fails its test with what the program printed so far. ReadLines reads files back from
+ * the work folder. Apart from such a hung run, the tests judge the program only by these files:
+ * the output file, the log and saved images.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -32,6 +35,12 @@
         /// </summary>
         static readonly string repoRoot = testBin.Parent.Parent.Parent.Parent.Parent.FullName;
 
+        /// <summary>
+        /// How long one run may take. A run that goes on longer is killed and fails its test, so a
+        /// hanging program can't hold up the whole test run.
+        /// </summary>
+        static readonly TimeSpan runLimit = TimeSpan.FromMinutes(1);
+
         public ProgramTests()
         {
             Directory.CreateDirectory(workFolder);
@@ -65,9 +74,34 @@
             // "No document on the reader".
             start.Environment.Remove("ASRIL_DOCUMENT");
             if (document != null) start.Environment["ASRIL_DOCUMENT"] = document;
-            using (Process process = Process.Start(start))
+            // The program gets no console input, so a read from it ends at once instead of waiting.
+            // Its output is collected so that a run that hangs can say what it printed before it
+            // was stopped. Both streams are read as they come, so a full pipe can't block it.
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder printed = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data != null) lock (printed) printed.AppendLine(e.Data);
+            };
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.StandardInput.Close();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // The exit code is not checked. Only the files written matter.
+                if (!process.WaitForExit((int)runLimit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("satin_zallero.exe did not exit within " + runLimit + ". It printed:"
+                        + Environment.NewLine + printed);
+                }
+                // Waiting again without a limit lets the last output lines arrive.
                 process.WaitForExit();
             }
         }
